The transaction type attribute holds the codes and descriptions of its table for every HL7 version, but both are private and the rule reports nothing, so no caller can get at them. Code that wants to show "Charge" for "CG", or offer the codes that a version allows, has to keep its own copy of the table. Let callers ask the attribute for a version's codes and for the description of a code in that version. A code or version that is not in the table should give an empty answer, not an exception. Validation results must stay as they are.

The attribute carries a complete small table. validVersionCodes and validVersionDescriptions are both keyed by HL7Version, and each entry is a string array filled in the constructor. Both fields are private, and the summary of the rule method says it returns a fresh empty array whatever it is given. The data is therefore written down with care and then out of reach. Anyone who wants to turn "CG" into readable text has to retype the pairs elsewhere, and that second copy can drift from this one.

The pairing is easy to get wrong from outside, which is a good reason to do it here. Code and description belong together only by position, and positions differ between versions. v23 lists "AJ","CD","CG","PY", while v231 lists "CG","CD","PY","AJ". Someone who finds "CG" at index 2 in v23 and reads index 2 of the v231 descriptions gets "Payment" instead of "Charge". The existing comment already warns about this. A lookup that takes the version and the code together, and uses one version for both arrays, removes that trap for callers.

I considered making the rule itself enforce the codes, since the summary admits that it does not. That would change validation results for messages that pass today, and the table is marked as a user table in the versions it covers, so sites probably extend it with their own values. Reading the table is the smaller need and carries none of that risk, so the rule stays silent. I also considered merging codes and descriptions into one dictionary per version. That would rewrite every list for no gain to callers, and it would put the order of the codes at risk, which matters for a pick list.

So I add two public methods. GetCodes returns the codes of a version in table order, and GetCodeDescription returns the text for one code. GetCodes hands out a clone, because returning the stored array would let a caller overwrite an element and so change what later lookups on the same attribute instance find. A version without an entry gives an empty array, which a caller can loop over without a check. GetCodeDescription returns null for an unknown version or code, so a missing description cannot be confused with a real text.

Some concrete values. Today there is no member to ask, so none of these questions has an answer. With the new methods, v23 and "CG" find index 2 and give "Charge"; v231 and "CG" find index 0 and also give "Charge". "CO" in v24 sits at index 4 and gives "Co-payment", while "CO" in v231 is not among the four codes, so the result is null. A null code also gives null, because Array.IndexOf finds no such element and returns -1. The comparison is exact, so "cg" gives null as well; I prefer that to guessing, and the summary says so.

The method relies on both arrays of a version being in step. If a code were added without its description, the last lookup would run past the end of the descriptions and throw. I leave that loud, because a quiet null would hide a mistake in the table, and I put a comment above the descriptions stating the rule. The comment on the v231 order also gains a sentence tying it to the new lookup. Array needs the System namespace, so that import comes along.

Tests should pin "CG" in v23 and v231, because those two catch a lookup that mixes versions, and "CO" in v231 against v24 for the missing and the present case. A loop over GetCodes for each version, checking that every code has a non-empty description, guards the pairing. One more test should change an element of the returned array and check that a second call on the same instance still gives the original codes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -5,6 +6,10 @@
 
 namespace FenveLix
 {
+    /// <summary>
+    /// Holds the transaction type codes and their descriptions for each HL7 version. The rule itself
+    /// reports nothing; GetCodes and GetCodeDescription let callers read the table.
+    /// </summary>
     public class TransactionTypeAttribute : RuleAttribute
     {
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
@@ -30,6 +35,7 @@
 			validVersionCodes[HL7Version.v23] = new string[] {"AJ","CD","CG","PY"};
 			// v231 holds the same four codes in a different order, putting "CG" at index 0. A
 			// lookup by index therefore cannot assume a code keeps its position across versions.
+			// GetCodeDescription takes the index and the description from the same version.
 			validVersionCodes[HL7Version.v231] = new string[] {"CG","CD","PY","AJ"};
 			// From v24 on, a fifth code "CO" is appended at index 4 and pairs with "Co-payment",
 			// giving five codes and five descriptions.
@@ -41,6 +47,8 @@
 			validVersionCodes[HL7Version.v28] = new string[] {"CG","CD","PY","AJ","CO"};
 			validVersionCodes[HL7Version.v281] = new string[] {"CG","CD","PY","AJ","CO"};
 
+			// Each list keeps the order of the codes for the same version. GetCodeDescription pairs the
+			// two by index, so a new code needs its description at the same position.
 			validVersionDescriptions[HL7Version.v23] = new string[] {"Adjustment","Credit","Charge","Payment"};
 			validVersionDescriptions[HL7Version.v231] = new string[] {"Charge","Credit","Payment","Adjustment"};
 			validVersionDescriptions[HL7Version.v24] = new string[] {"Charge","Credit","Payment","Adjustment","Co-payment"};
@@ -55,6 +63,39 @@
         }
 
         /// <summary>
+        /// Returns the codes listed for the given version, in table order, or an empty array when the
+        /// version has no entry. The array is a copy, so changing it leaves the table as it is.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description paired with the code in the given version, or null when that version
+        /// does not list the code. The code is compared exactly, so "cg" does not match "CG".
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            string[] descriptions;
+            if (!validVersionCodes.TryGetValue(version, out codes) ||
+                !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : descriptions[index];
+        }
+
+        /// <summary>
         /// Returns a fresh empty array whatever the name, owning object or value, so the code lists
         /// are not enforced.
         /// </summary>
